Rapid repeated triggers of one sound effect or voice, such as a button pressed several times, stack identical copies on top of each other. Each request takes a fresh idle source, so up to sixteen copies of the same clip can play at once, which gets loud and crowds out other sounds. I want a configurable per-manager limit, settable in the inspector and separate for effects and voices, on how many copies of one clip may overlap. When the limit is reached, a new request should restart an existing copy rather than add another layer. By default nothing should change.

Today `PlaySE` walks `SEsources` and hands the clip to the first source whose `isPlaying` is false. It never checks what the busy sources are playing. `PlayVoice` does the same over `VoiceSources`. The only limit is the pool size: once all sixteen are busy, the request is dropped. So three quick presses of a button that plays the same effect give three overlapping copies of that clip, each starting a little later than the one before. That sounds like a smeared, louder version of one sound, and it uses up sources that other effects could have had.

The gap is the lack of any per-clip accounting. I want a cap on how many playing sources may hold the same clip. When a new request would go over the cap, the engine should reuse one of those sources and restart it from the beginning. The player then still hears the sound start at the moment of the press, which matters for button feedback, but the layering stays bounded.

I add two public int fields, `maxSameSE` and `maxSameVoice`. Effects and voices behave differently enough to deserve separate values. A designer might allow two overlapping hit sounds but only one copy of a voice line. Both default to 0, and 0 or less means no limit. With that default, every current caller keeps exactly the behaviour it has now, including the options tests, which only touch mute flags and BGM. Because `SoundManager` is a MonoBehaviour, public fields appear in the inspector without further wiring.

The counting goes in one private helper that both play methods share, `FindSameClipOverLimit(sources, clip, limit)`. It returns null when the limit is off or not yet reached. Otherwise it returns the source to reuse. A source counts only when `isPlaying` is true and its `clip` matches. This matters because a muted `PlaySE` assigns the clip to an idle source without playing it, and that leftover assignment must not count as a live copy.

To choose which copy to reuse, the helper takes the one with the greatest `time`, meaning the copy that has played longest and is nearest its end. Cutting that one off is the least noticeable option, and the copies that just started run on undisturbed. I considered simply dropping the request once the cap is reached, the way a full pool drops it. That would make the button feel dead on the third press, so restarting is the better fit.

In `PlaySE` the helper is called before the free-source loop. If it returns a source, the method does one of two things and then returns. When `volume.SEMute` is set, it returns without touching the source, which keeps the existing rule that a muted request starts nothing. Otherwise it calls `Stop` and then `Play` on the returned source, which restarts it from the start. If the helper returns null, the old loop runs unchanged. The free-source rule and the drop when all sixteen are busy stay as they were, and the comment above the loop says both that and the new cap. `PlayVoice` gets the same treatment with `VoiceSources`, `maxSameVoice` and `volume.VCMute`, and its comment, which says it follows PlaySE's rule, now also mentions the cap.

One consequence is intended. Once the cap is reached, the method reuses a busy source even if idle sources exist, because the point is to stop the layering, not to save sources. The requested clip is always `SE[no]` or `Voice[no]`, both taken after the existing range check, so the out-of-range paths, which do nothing or, for NONE, stop all effects or voices, are not affected.

Take an example with `maxSameSE` set to 2 and three presses of the same effect while two copies are still sounding. Today the third press finds source index 2 idle and starts a third copy, so three copies play. With the cap, the helper counts two playing copies of that clip. Two is not below the limit of 2, so it returns the copy with the larger `time`, that copy restarts, and still only two copies play. With `maxSameSE` left at 0, the helper returns null at once, and the third press gets a third source exactly as before.

A limit of 1 gives the common "restart this sound" behaviour: each new request rewinds the single playing copy. A negative value is treated like 0, so a mistaken inspector entry does not silence anything. If the same clip is sitting in a stopped source, it is ignored because `isPlaying` is false.

A test should pin down several things. With the default limits, repeated `PlaySE` calls for one id occupy one more source each time. With `maxSameSE` of 1, repeated calls leave exactly one source playing that clip. Under `MuteSE(true)` a capped request starts nothing. A different effect id still gets its own free source while the cap is reached for another clip. In edit-mode tests, where sources may not report playing, this is probably best checked in a play-mode test.

@@ -35,6 +35,16 @@
     public  AudioClip[] BGM;    //番号を指定して鳴らす
     public  AudioClip[] SE;     //同上
     public  AudioClip[] Voice;  //同上
+
+    /// <summary>
+    /// Most copies of one effect clip that may play at once. A further request for that clip
+    /// restarts the copy that has played longest instead of starting another. 0 means no limit.
+    /// </summary>
+    public int maxSameSE = 0;
+    /// <summary>
+    /// Same as maxSameSE, for voice clips.
+    /// </summary>
+    public int maxSameVoice = 0;
 
     SOUND_BGM playingId = SOUND_BGM.NONE;
     /// <summary>
@@ -182,6 +192,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// Counts the sources playing clip. Once limit copies are playing, returns the copy that has
+    /// played longest so it can be restarted; otherwise returns null. A limit of 0 or less means
+    /// no limit.
+    /// </summary>
+    AudioSource FindSameClipOverLimit(AudioSource[] sources, AudioClip clip, int limit)
+    {
+        if (limit <= 0)
+        {
+            return null;
+        }
+        int count = 0;
+        AudioSource oldest = null;
+        foreach (AudioSource source in sources)
+        {
+            if (source.isPlaying && source.clip == clip)
+            {
+                ++count;
+                if (oldest == null || source.time > oldest.time)
+                {
+                    oldest = source;
+                }
+            }
+        }
+        if (count < limit)
+        {
+            return null;
+        }
+        return oldest;
+    }
+
     public void PlaySE(SOUND_SE se_no)
     {
         int no = (int)se_no;
@@ -193,8 +234,20 @@
 	        return;
         }
 
-		// Uses the first idle source, and if all sixteen are busy the effect is dropped. When
-		// muted, the clip is assigned but not played.
+		// When maxSameSE copies of this clip are already playing, the longest-playing copy is
+		// restarted instead (nothing happens while muted).
+		AudioSource same = FindSameClipOverLimit(SEsources, SE [no], maxSameSE);
+		if (same != null) {
+			if (volume.SEMute) {
+				return;
+			}
+			same.Stop ();
+			same.Play ();
+			return;
+		}
+
+		// Otherwise uses the first idle source, and if all sixteen are busy the effect is dropped.
+		// When muted, the clip is assigned but not played.
 		foreach (AudioSource source in SEsources) {
 			if (!source.isPlaying) {
 				source.clip = SE [no];
@@ -230,8 +283,18 @@
 			return;
         }
 
-		// Follows the same free-source rule as PlaySE, using the voice sources and the voice mute
-		// flag.
+		// Follows the same copy limit and free-source rule as PlaySE, using the voice sources,
+		// maxSameVoice and the voice mute flag.
+		AudioSource same = FindSameClipOverLimit(VoiceSources, Voice[no], maxSameVoice);
+		if (same != null) {
+			if (volume.VCMute) {
+				return;
+			}
+			same.Stop ();
+			same.Play ();
+			return;
+		}
+
 		foreach (AudioSource source in VoiceSources) {
 			if (!source.isPlaying) {
 				source.clip = Voice[no];
